In DBinary, each setting's default is written twice, once in the constructor and once in the attribute that property grids read, and nothing keeps the two in step. The two enums also each carry a long converter type name that is identical apart from the enum's own name, and both properties spell out accessors that only pass a value through.

State each of these facts once, so that a changed default or library version cannot be applied by halves. Public names, defaults, converter names and accepted values must stay exactly as they are.

DBinary holds two settings, FileOption and OutputMode. The default for each is stated once where the constructor assigns the private field and again in the DefaultValue attribute on the property. The compiler sees no link between the two. A comment in the constructor even has to promise that the assignment matches the attribute, which is a sign that the agreement rests on whoever touches the class next.

The consequence of a mismatch is quiet. DefaultValue does not set anything; it only tells a designer or serializer which value counts as untouched. If someone moved the constructor to OneFileForAll and left the attribute at OneFilePerPage, a fresh object would look modified to such a reader, and a user who deliberately chose OneFilePerPage would look as if they had chosen nothing. No exception would point at the cause.

The fix I want is one private constant per setting, used in both places. Attribute arguments must be compile-time constants, and a const of an enum type qualifies, so DefaultValue(DefaultFileOption) still receives a boxed FileOptionEnum just as it does now. A static readonly field would not work there. Having the constructor read the attribute back through reflection would also give a single source, but it adds runtime work and a failure path to something the compiler can settle.

The converter names are the second repetition. Both TypeConverter attributes carry a full assembly-qualified generic name, and the only difference between them is FileOptionEnum in one and OutputModeEnum in the other. Versions and key tokens appear in each, so moving to another library version means making the same correction twice in very long strings. A slip in one of them would not stop the build, because the name is only resolved when something asks for the converter.

I split that text around the enum's name into a head and a tail constant, and each attribute concatenates them with its own literal in the middle. Constant concatenation is folded by the compiler, so the attribute stores one finished string, the same as today. For the file option enum the head ends in Converters.Text.DBinary+, the literal supplies FileOptionEnum, and the tail opens with the comma before CSDKConverters. Joined, that gives Converters.Text.DBinary+FileOptionEnum followed by the same assembly details, with no character gained or lost at either seam.

Using typeof with the converter would be tidier than any string, but it would turn a name resolved late into a compile-time reference to the generic converter type, and I would have to check that this type can be referenced from here at all. It would also change what the metadata records. I prefer to keep the string form. I also leave the enum names as plain literals instead of reaching for nameof, since that needs a newer language version than anything in these places demands.

The third piece is the accessors. Both getters return a field and both setters assign it, with no check, conversion or notification. An auto-property says the same in one line. With the fields gone, their EditorBrowsable and DebuggerBrowsable attributes go too; they existed only to keep those private fields out of sight. The constructor then assigns through the properties, which is safe because neither is virtual, so no derived class can intercept the call during construction.

I keep the constructor assignments and do not move to property initializers. Initializers would again ask for a newer compiler, and the constructor is already where _fullname is set, so a reader finds all starting values together. The assignment to OutputMode matters in its own right: OutputModeEnum has no zero member, so without it the property would start on an undeclared value. That comment stays, reworded to speak of the property because the field it mentions no longer exists.

Concrete values show that behaviour holds. The program creates this object with new Converters.Text.DBinary() and no arguments. Today that yields OneFilePerPage and IgnoreAll through the two fields; afterwards it yields OneFilePerPage and IgnoreAll through the two constants. Assigning OneFileForAll to FileOption and reading it back returns OneFileForAll either way. Casting 9 to OutputModeEnum and storing it is accepted now and read back unchanged, and the auto-property does precisely that as well, so the summary saying the setter is unchecked remains true.

One thing does differ for code that looks inside the class: private fields named _FileOption and _OutputMode cease to exist, replaced by compiler-generated storage. Ordinary callers cannot reach them, and the DisplayName and DefaultValue attributes sit on the properties, so the settings are probably read and saved through those. Still, I should check that nothing in the base class or the job design code looks fields up by name, or uses a formatter that records field names, before relying on this.

The comments need to follow. The opening description says each setting is a pass-through property over a private field seeded to its DefaultValue, which would be wrong on the first count, so it now describes auto-properties and a shared constant. The remark that one file per page is value 1 and differs from Csv moves next to the constant, where someone changing the default will meet it. The promise that the constructor matches the attribute can go, since both use the same constant. The head constant gets a warning that it contains the class name.

A useful test would create a DBinary, walk its two properties through TypeDescriptor and assert that each current value equals the value in its DefaultValueAttribute, with OneFilePerPage and IgnoreAll pinned explicitly so that a change to a constant is a conscious one. A second test should read the TypeConverterAttribute of both enums and compare ConverterTypeName with the complete expected text, because a missing comma or bracket at a join is a mistake that compiles cleanly.

@@ -1,7 +1,7 @@
 /*
  * DBinary is a settings object of the same shape as Csv, reduced to a file-splitting choice and a
- * formatting level. Each is a pass-through property over a private field that the constructor
- * seeds to the property's DefaultValue.
+ * formatting level. Each is an auto-property, and one constant per setting supplies both its
+ * DefaultValue and the value that the constructor gives it.
  */
 #pragma warning disable 1591
 
@@ -24,15 +24,13 @@
 		public DBinary()
 		{
 			_fullname = "";
-			// Defaults to one file per page (value 1), unlike Csv's OneFileForAll, and matches the
-			// DefaultValue on FileOption.
-			_FileOption = FileOptionEnum.OneFilePerPage;
-			// OutputModeEnum has no zero member, so this assignment keeps the field on a declared
-			// value.
-			_OutputMode = OutputModeEnum.IgnoreAll;
+			FileOption = DefaultFileOption;
+			// OutputModeEnum has no zero member, so this assignment keeps the property on a
+			// declared value.
+			OutputMode = DefaultOutputMode;
 		}
 
-		[TypeConverter("Galtarix.OmniPageCSDK.IproPlus.JobDesign.CustomizedEnumConverter`1[[Converters.Text.DBinary+FileOptionEnum, CSDKConverters, Version=0.0.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42]], Galtarix.OmniPageCSDK.IproPlus.JobDesign, Version=20.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]
+		[TypeConverter(EnumConverterHead + "FileOptionEnum" + EnumConverterTail)]
 		public enum FileOptionEnum
 		{
 			[Description("Create one file for all pages")]
@@ -50,7 +48,7 @@
 		/// IgnoreAll. The Description strings are separate labels, so renaming a member leaves its
 		/// label unchanged.
 		/// </summary>
-		[TypeConverter("Galtarix.OmniPageCSDK.IproPlus.JobDesign.CustomizedEnumConverter`1[[Converters.Text.DBinary+OutputModeEnum, CSDKConverters, Version=0.0.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42]], Galtarix.OmniPageCSDK.IproPlus.JobDesign, Version=20.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]
+		[TypeConverter(EnumConverterHead + "OutputModeEnum" + EnumConverterTail)]
 		public enum OutputModeEnum
 		{
 			[Description("Plain Text")]
@@ -68,44 +66,32 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _fullname;
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private FileOptionEnum _FileOption;
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private OutputModeEnum _OutputMode;
+
+		// Each default is used by the constructor and by the DefaultValue attribute of its property.
+		// One file per page (value 1) differs from Csv's OneFileForAll.
+		private const FileOptionEnum DefaultFileOption = FileOptionEnum.OneFilePerPage;
+		private const OutputModeEnum DefaultOutputMode = OutputModeEnum.IgnoreAll;
+
+		// The converter type name of both enums, split around the name of the enum itself. The head
+		// embeds Converters.Text.DBinary, so renaming the class requires editing it too.
+		private const string EnumConverterHead =
+			"Galtarix.OmniPageCSDK.IproPlus.JobDesign.CustomizedEnumConverter`1[[Converters.Text.DBinary+";
+		private const string EnumConverterTail =
+			", CSDKConverters, Version=0.0.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42]]" +
+			", Galtarix.OmniPageCSDK.IproPlus.JobDesign, Version=20.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42";
+
 		#region Properties
 		[DisplayName("File options")]
-		[DefaultValue(FileOptionEnum.OneFilePerPage)]
-		public FileOptionEnum FileOption
-		{
-			get
-			{
-				return _FileOption;
-			}
-			set
-			{
-				_FileOption = value;
-			}
-		}
+		[DefaultValue(DefaultFileOption)]
+		public FileOptionEnum FileOption { get; set; }
 
 		/// <summary>
 		/// The setter stores any value unchecked, including numbers outside 1–5 cast to
 		/// OutputModeEnum.
 		/// </summary>
 		[DisplayName("Formatting level")]
-		[DefaultValue(OutputModeEnum.IgnoreAll)]
-		public OutputModeEnum OutputMode
-		{
-			get
-			{
-				return _OutputMode;
-			}
-			set
-			{
-				_OutputMode = value;
-			}
-		}
+		[DefaultValue(DefaultOutputMode)]
+		public OutputModeEnum OutputMode { get; set; }
 		#endregion
 	}
 }
